The TCP test window reads its local/remote IP ports and AMS ports from the ini file and forces them into 16-bit values. A typo such as 70000 or -1 does not fail. It turns into a different, valid-looking port, and the test then talks to the wrong endpoint with no hint why. Out-of-range settings should be reported clearly, naming the key and the bad value, and the documented default should be used instead.

The four port fields `usLocalIPPort`, `usRemoteIPPort`, `usLocalAMSPort` and `usRemoteAMSPort` are field initializers. Each one calls `Helper.IniFile.GetIniFileInt` with a section, a key and a default, then applies an unchecked `(UInt16)` cast. In the default unchecked context that cast keeps only the low 16 bits. An entry `RemoteIPPort=70000` becomes 4464, and `RemoteAMSPort=-1` becomes 65535. Nothing tells the user that the configured value was not usable. The form then runs its tests against a port nobody configured, and the failures look like network or PLC problems rather than a configuration mistake.

I want one small static helper that reads a port setting, checks that the value fits the 16-bit range, and only then narrows it. It has to be static because field initializers cannot call instance members. I keep the results in the same four fields, with the same sections, keys and defaults, so the rest of the class, which probably uses these fields when it builds the endpoints and AMS headers, needs no change. I also considered making the cast `checked`. That would only swap the silent wrap for a bare `OverflowException` thrown out of the constructor. The form would not open, and the message would not say which key was wrong. A warning box that names `[General] RemoteIPPort`, shows the bad value and says which default is used is more useful here, and it keeps the window usable. `MessageBox` comes from `System.Windows.Forms`, which the file already imports, and showing it during construction needs no window handle.

I store the raw result in a `long` before the range check. The existing casts only tell me that the return type converts explicitly to `UInt16`, and an implicit widening to `long` works for `int` and `long` alike. The default is passed as the `ushort` parameter. It widens implicitly, so the ini call receives the same numeric defaults as today: 0, 48898, 65534 and 801.

Edge cases: 0 stays valid. `LocalIPPort` defaults to 0, which probably means "let the system choose", so the lower bound must be inclusive. 65535 is also valid and stays accepted, because the check uses `UInt16.MinValue` and `UInt16.MaxValue` inclusively. Any value inside the range gives exactly what the cast gave before, so correctly configured installations see no difference. The parameterless constructor still runs `InitializeComponent` and the initializers as before. The only new visible behaviour is the warning box, and only for values that were already broken.

A test should pin these cases down. A `RemoteIPPort` of 70000 now yields 48898 plus one warning instead of 4464. A `RemoteAMSPort` of -1 yields 801 instead of 65535. A `LocalIPPort` of 0 and an AMS port of 65535 pass through unchanged and show no box.

@@ -247,11 +247,32 @@
 
         #endregion
 
-        private ushort usLocalIPPort = (UInt16)Helper.IniFile.GetIniFileInt("General", "LocalIPPort", 0);
-        private ushort usRemoteIPPort = (UInt16)Helper.IniFile.GetIniFileInt("General", "RemoteIPPort", 48898);
-
-        private ushort usLocalAMSPort = (UInt16)Helper.IniFile.GetIniFileInt("General", "LocalAMSPort", 65534);
-        private ushort usRemoteAMSPort = (UInt16)Helper.IniFile.GetIniFileInt("General", "RemoteAMSPort", 801);
+        private ushort usLocalIPPort = GetIniFilePort("General", "LocalIPPort", 0);
+        private ushort usRemoteIPPort = GetIniFilePort("General", "RemoteIPPort", 48898);
+
+        private ushort usLocalAMSPort = GetIniFilePort("General", "LocalAMSPort", 65534);
+        private ushort usRemoteAMSPort = GetIniFilePort("General", "RemoteAMSPort", 801);
+
+        /// <summary>
+        /// Reads a TCP or AMS port number from the ini file. Values outside the
+        /// 0..65535 range cannot be a port; instead of silently truncating them
+        /// to 16 bits the user is warned and the default value is used.
+        /// </summary>
+        private static ushort GetIniFilePort(String sSection, String sKey, ushort usDefault)
+        {
+            long lValue = Helper.IniFile.GetIniFileInt(sSection, sKey, usDefault);
+
+            if (lValue < UInt16.MinValue || lValue > UInt16.MaxValue)
+            {
+                MessageBox.Show(
+                    String.Format("Invalid value {0} for [{1}] {2} in the ini file.\nA port number must be between {3} and {4}.\nThe default value {5} is used instead.",
+                        lValue, sSection, sKey, UInt16.MinValue, UInt16.MaxValue, usDefault),
+                    "Configuration warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return usDefault;
+            }
+
+            return (ushort)lValue;
+        }
 
         UInt32 ulInvokeId = 0;      // Inovek Id is simply up counting number of ADS messages sent by us
 
